The create-game form has a hints box (InputFieldConsigli) that the scene builds and wires to the controller, but nothing ever writes to it. When the form locks itself or switches to "Create New Level", the player only gets a short yellow status line or no explanation at all. They are not told which level they are about to add, how many are left, why the name is fixed, or what to do next.

The hints box should always explain the form's current state. This covers a new game, a new level of a multilevel game, the two locked cases, a missing nickname, and a successful creation.

The controller already has a public InputField called InputFieldConsigli, and the scene that builds this form creates it and assigns it. Inside the controller nothing reads or writes it. Every other field has a job: the game type and level code are filled for the insert, and name, description and nickname are read and checked. TextMessageInfo carries one-line errors and results. The hints box stays blank, and since the scene never marks it non-interactable, the player can type into an empty box that does nothing.

OnEnable is where the form decides what it is. Once getLocalPlayerGamesList returns, it keeps the level codes of rows whose gameType matches BBStaticData.creatingGameType. It also remembers the name and description of the last such row and notes whether any of them has a multilevel flag other than "0". From that it reaches one of four outcomes. If the highest code plus one passes 6, it locks the form and shows "Max Levels Allowed is : 6". If the type is multilevel, it fixes the name and description, forces the toggle on, and relabels the button "Create New Level". If the type is single-level and a row already exists, it locks with "Not Multi Level Game Max One Level Allowed! You Can Delete And Create New One...". Otherwise it offers a fresh game.

Only the two locks say anything, and what they say is thin. The max-levels message does not name the game or say that the way forward is to remove its highest level. In the "Create New Level" case the status text is cleared, so the player sees greyed-out name and description fields and a level code with no explanation. Nothing tells them this is level N of the existing game, that all its levels share one name and description, or how many levels can still follow. A first-time player is also not told the length rules (name at least 3, description at least 10, nickname at least 3) until a click fails, nor that ticking Multilevel is a choice the form will not let them revisit.

I will give the controller a small private helper that writes a string into InputFieldConsigli and makes the box non-interactable, since it is for reading only. Each branch of OnEnable then produces its own hint. The two locked branches call the helper directly, just before their early return, because nothing after them runs. The two branches that leave the form usable write into a local tmpHint that lives next to tmpGameName and the other per-type values. Just before the create button is enabled, the nickname check may add a sentence to tmpHint, and then it is shown in one place. That ordering matters: the nickname part applies to both the fresh game and the new level, and only that final block knows whether a nickname is saved.

I prefer one helper to writing InputFieldConsigli.text inline at every site. The helper keeps the interactable setting in one spot and lets the controller tolerate a scene that never assigned the box: if the field is null the helper simply returns. The scene I know of always assigns it, but the field has been optional until now. Turning it into a hard requirement inside a coroutine callback would stop OnEnable halfway through, after the lock logic but before the create button is enabled. I do not reuse TextMessageInfo, because executeInsertNewGame already writes its errors and results there and changes its colour. Mixing guidance into that line would let each overwrite the other.

For the new-level hint the values are all at hand in the multilevel branch. maxlevelVal is the code being offered, tmpGameName is the shared name, and 6 minus maxlevelVal is how many codes remain before the next OnEnable would lock. Take FPS rows with codes 1 and 2, flagged multilevel, named "Arena". Today the form shows "Create New Level", a locked name "Arena", the code 3 and an empty status line. With the change the hints box reads "This will be level 3 of the multilevel game 'Arena'. Its name and description are shared by every level and cannot be changed here. Levels that can still be added after this one: 3." That count is right: codes 4, 5 and 6 are still allowed, and a highest code of 6 makes maxlevelVal 7, which trips the lock.

For the max-levels lock the hint names the game and the highest existing code, which is maxlevelVal minus 1 at that point. With codes 1 through 6 on "Arena", maxlevelVal becomes 7. The status line still says "Max Levels Allowed is : 6", and the hint adds "'Arena' already has a level with code 6 and a game can not go past level 6. Delete its highest level to make room for a new one." For the single-level lock the hint explains that the game was created single-level and that deleting it and recreating it with Multilevel ticked is the way to get several levels. This matches what the existing status text already hints at with "You Can Delete And Create New One".

The fresh case is the non-multilevel branch when no row of this type exists, so levelCode.Count is 0. In the multilevel branch the count can never be 0, because a row only sets tmpIsMultilevel after passing the same type filter that adds its code. So testing levelCode.Count == 0 right before the level code is written picks out exactly the fresh game, including the case where the list came back null. Its hint names the game type from BBStaticData.creatingGameType. It restates the 3- and 10-character rules that executeInsertNewGame enforces, and says that level codes stop at 6 and that the Multilevel choice is fixed once the game exists. That last point is true of this form: once a row of the type exists, every branch makes the toggle non-interactable.

The nickname rule is added only when no PlayerNickName is saved. That is the same condition under which the insert step checks length and the EXIST reply, so the hint promises exactly what will be checked. I phrase it as "at least 3 characters that no other player uses", which mirrors the EXIST refusal and does not claim anything about how the nickname is stored.

After a successful insert the controller hides Create, shows Start Edit and stores _GameName and _levelCode. The hint then tells the player to press Start Edit to open that level of that game, using the stored values so it names exactly what executeStartEdit will hand to BBStaticData. Failures in executeInsertNewGame keep their current status messages. The hint from OnEnable still describes the form correctly in those cases, because the form has not changed state.

Nothing else moves. The status texts, their colours, the button states, the level code written into InputGameLevelCode and the multilevelMaxLev preference are set exactly as before. The helper only touches InputFieldConsigli. The new private member is not something other code can depend on, and the public fields the scene assigns keep their names and types. The scene's existing setup of the box still compiles. The box simply becomes read-only the first time a hint is shown.

One edge remains. The multilevel branch has an inner case for maxlevelVal equal to 0 that leaves tmpHint empty. It cannot be reached, since maxlevelVal is 0 only when the list is null, and then tmpIsMultilevel is false. If it ever were reached with no saved nickname, the hint would start with the appended sentence and a leading space, which is harmless.

A test should build the form with InputFieldConsigli assigned and feed getLocalPlayerGamesList four lists. The first holds no rows of the type. The second holds multilevel rows with codes 1 and 2. The third holds codes up to 6. The fourth holds one single-level row. For each, the test should check the box text against the numbers above and confirm the box is not interactable. It should repeat the fresh case with and without a saved PlayerNickName to pin the nickname sentence, and run once with the field left null to show that OnEnable still enables the create button.

@@ -34,6 +34,20 @@
 
 	public InputField InputFieldConsigli;
 
+	/// <summary>
+	/// Shows guidance for the current state of the form in InputFieldConsigli. The box is only
+	/// read by the player, so it is kept non-interactable; a scene without it gets no hints.
+	/// </summary>
+	void setHint (string hint)
+	{
+		if (InputFieldConsigli == null) {
+			return;
+		}
+
+		InputFieldConsigli.interactable = false;
+		InputFieldConsigli.text = hint;
+	}
+
 
 	// Use this for initialization
 	void OnEnable () {
@@ -56,6 +70,9 @@
 
 		// Becomes true if a saved row of this type has a flag other than "0".
 		bool tmpIsMultilevel = false;
+
+		// Guidance for the hints box when the form stays usable; the locked cases show their own.
+		string tmpHint = string.Empty;
 
 			StartCoroutine (BBStaticData.getLocalPlayerGamesList ((value) => {
 					retVal = value;
@@ -128,6 +145,8 @@
 							ButtonCreateGame.GetComponent<BBUIButtonMessageForUUI> ().enabled = false;
 
 							TextMessageInfo.text = "Max Levels Allowed is : " + 6.ToString();
+							setHint ("'" + tmpGameName + "' already has a level with code " + (maxlevelVal - 1) +
+								" and a game can not go past level 6. Delete its highest level to make room for a new one.");
 							TextMessageInfo.color = Color.yellow;
 							return;
 						}
@@ -162,6 +181,12 @@
 							// executeInsertNewGame overwrites this with the code it actually
 							// inserts.
 							PlayerPrefs.SetInt("multilevelMaxLev",maxlevelVal);
+
+							// All levels share one name and description, so the hint says which
+							// level this is and how many can still follow it.
+							tmpHint = "This will be level " + maxlevelVal + " of the multilevel game '" + tmpGameName + "'." +
+								" Its name and description are shared by every level and cannot be changed here." +
+								" Levels that can still be added after this one: " + (6 - maxlevelVal) + ".";
 						}
 			
 					} else {
@@ -185,12 +210,21 @@
 							ButtonCreateGame.GetComponent<BBUIButtonMessageForUUI> ().enabled = false;
 				
 							TextMessageInfo.text = "Not Multi Level Game Max One Level Allowed! You Can Delete And Create New One...";
+							setHint ("'" + tmpGameName + "' was created as a single level game, so it can not get more levels." +
+								" Delete it and create it again with Multilevel ticked to build a game with several levels.");
 							TextMessageInfo.color = Color.yellow;
 							return;
 						}
 					}
 			
 
+
+					// With no saved level of this type the form starts a brand new game.
+					if (levelCode.Count == 0) {
+						tmpHint = "You are creating a new " + BBStaticData.creatingGameType.ToString () + " game." +
+							" Give it a name of at least 3 characters and a description of at least 10." +
+							" Tick Multilevel to add more levels later (level codes go up to 6); once the game exists this choice is fixed.";
+					}
 
 					// This is the code offered for the new row; executeInsertNewGame reads it back
 					// from this field and parses it.
@@ -208,8 +242,12 @@
 						if ((PlayerPrefs.HasKey ("PlayerNickName"))) {
 							InputFieldGameNickName.text = PlayerPrefs.GetString ("PlayerNickName");
 							InputFieldGameNickName.interactable = false;
-						}
-
+						} else {
+							// Without a saved nickname the player has to choose one now.
+							tmpHint += " Choose a nickname of at least 3 characters that no other player uses.";
+						}
+
+						setHint (tmpHint);
 						TextMessageInfo.text = string.Empty;
 
 
@@ -432,6 +470,8 @@
 								_levelCode = int.Parse (InputGameLevelCode.text);
 								_currentSceneName = sceneToLoad;
 
+								setHint ("Press Start Edit to open level " + _levelCode + " of '" + _GameName + "'.");
+
 			
 							} else {
 
